Starting another slide from inside a completion callback does not work when it goes in the same direction. The new slide is queued, but its own onComplete is silently thrown away, so chained in or out slides never report their end. A callback that throws is also kept and run again by the next batch. Each callback should run once, at the end of the batch it was queued for, including those queued while others are running. The ready, start and complete calls also each repeat the rule for which entries count. That rule should be stated once, so the calls cannot drift apart.

The trouble sits in the order of work in OnCompletedInAnim and its twin OnCompletedOutAnim. Each one runs the queued callbacks first, then sets the field to null, then takes itself off the SlideAnimManager event. Anything a callback adds to the field while it runs is wiped by the very next statement, because the null assignment cannot tell old entries from new ones.

Take one StartInAnim whose onComplete, call it A, starts a second in slide with its own onComplete, B. At the end of the first batch the field holds A and the event holds one subscription. A runs, the nested StartInAnim adds B to the field and subscribes a second time, and control returns to the handler. The handler then sets the field to null and removes one of the two subscriptions. When the second batch ends, the leftover subscription fires, finds nothing to run, and removes itself. B is never called, and nothing says so.

With the new order the same input behaves as one would expect. The handler unsubscribes, copies the field to a local, clears the field, and only then runs the local copy. A runs, the nested call puts B into an empty field and subscribes once. The handler has nothing left to do after that, so B survives and runs when the next batch ends.

Reordering alone is not enough, though, because of how the start methods subscribe. Each StartInAnim that has a target adds OnCompletedInAnim to InAnimComplete again, so two calls before the batch ends leave two subscriptions. A raised delegate works from the list it had when it was raised, so the handler is entered twice in the same dispatch whatever it unsubscribes in between.

Today that second entry is harmless, since the field is already null by then. With the reordered handler it would do damage. Suppose A and B are both queued, and A starts a further slide with callback C. The first entry runs A and B and leaves C waiting, as intended. The second entry would then find C and run it at once, while its slide has barely begun. So the handler must be subscribed at most once, and that belongs to the same piece of work.

For that I remove the handler and then add it again each time a slide starts. Removing a handler that is not there does nothing, so the result is always exactly one subscription. The obvious alternative is to subscribe only when the field is empty, or to keep a flag beside it. Both assume that nobody else ever resets the event on SlideAnimManager. If something did, a flag would go stale and later callbacks would wait for ever, whereas the remove-and-add pair recovers at the next start. It also adds no state that has to be kept in step.

In the two-call case, the values then come out as follows. After A and B are queued, the event holds one subscription instead of two. At the end of the batch it drops to none, A and B run, and C's start brings it back to one. C runs at the next batch end. At present the same sequence loses C and leaves one stale subscription behind for the following batch to clear.

There is one side effect worth stating plainly. If a callback throws today, the handler never reaches the null assignment or the unsubscription, so the same callbacks run again at the next batch end. With the field cleared first, a failing callback is not repeated. Callbacks queued after it in the same batch are skipped when the exception leaves the delegate; they no longer get a second try by accident, but a repeat of work that had already succeeded was never a sound recovery. I do not add a catch, because hiding the exception would change more than is wanted here.

The other half of the work is the loop. ReadyInAnim, StartInAnim, CompleteInAnim, StartOutAnim and CompleteOutAnim all walk the entries with the same check for a missing entry or a missing target. The two start methods also set a local added flag from inside the closure to learn whether anything was queued. That flag decides whether onComplete runs at once or waits, so it is part of the completion rule and not just bookkeeping. Five copies of the check mean that one can be changed without the others, and then a target could be moved out of sight by ReadyInAnim and never brought back by the matching start.

I put the walk in a private static ForEachTarget that skips such entries, applies an action to the rest and returns whether there was any. On top of it, AddInAnims and AddOutAnims take the SlideData to use. The start methods pass mInData or mOutData and look at the result, while the complete methods pass their zero-length data and ignore it. I keep two add methods and not one with a direction argument, because the calls underneath really differ: AddInAnim needs the resting position from TransformKeepBehaviour, and AddOutAnim does not take one.

I consider wrapping field, event and handler in a small class shared by both directions, but I decide against it. The class would need the static event handed to it as a pair of subscribe and unsubscribe delegates, which is more machinery than two four-line handlers deserve. The two handlers stay next to each other, and the order of their statements is explained in the comment above the first.

What callers pass today keeps its meaning. The public signatures stay as they are, entries are still queued in the order given, and a start with no usable target still calls onComplete immediately. Callers in the program pass their entries as arrays and their follow-up work as lambdas, and both suit the new shape without change. A callback that starts the opposite direction already works, because each direction has its own field, and it goes on working.

One thing still has to be checked in SlideAnimManager: whether it resets its own bookkeeping before or after it raises the completion events. If it clears its list of running slides afterwards, a slide queued from within a callback could be dropped there, and the chained callback would have no batch to wait for. It probably resets first, but that is worth reading before relying on chains. A narrower limit also remains. If some other subscriber starts a slide through the same instance earlier in the same dispatch, while callbacks are still waiting, its callback joins the set about to run, as it does now.

A test should pin down the chain first: start with A, let A start with B, end the batch, and expect A once and B not yet; end the next batch and expect B once. The second case queues A and B, with A starting C, and expects C to wait, which guards the single subscription. A third lets a callback throw and checks that the next batch does not repeat it. All three apply to both directions. Beside them, a start with only null entries should call onComplete immediately, and a mixed array should move or queue only the entries that have a target.

@@ -57,15 +57,7 @@
 		private event Action mCompletedInAnim;
 		public void ReadyInAnim(params SlideAnimManagerInSubMenuData[] datas)
 		{
-			datas.ForEach(c =>
-			{
-				if (c == null || c.Target == null)
-				{
-					return;
-				}
-
-				c.Target.SetLocalPosition(9999f, 9999f);
-			});
+			ForEachTarget(datas, c => c.Target.SetLocalPosition(9999f, 9999f));
 		}
 
 
@@ -76,21 +68,7 @@
 		/// </summary>
 		public void StartInAnim(Action onComplete = null, params SlideAnimManagerInSubMenuData[] datas)
 		{
-			var added = false;
-			datas.ForEach(c =>
-			{
-				if (c == null || c.Target == null)
-				{
-					return;
-				}
-
-				var slideData = mInData;
-				SlideAnimManager.AddInAnim(new SlideAnimParam(c.Target, c.SlideType, slideData),
-				                           c.TransformKeepBehaviour.InitLocalPosition);
-				added = true;
-			});
-
-			if (!added)
+			if (!AddInAnims(datas, mInData))
 			{
 				onComplete.Call();
 				return;
@@ -103,6 +81,9 @@
 				onComplete.Call();
 			};
 
+			// Removed first so that several calls leave a single subscription. A second one would
+			// run callbacks queued during completion too early.
+			SlideAnimManager.InAnimComplete -= OnCompletedInAnim;
 			SlideAnimManager.InAnimComplete += OnCompletedInAnim;
 		}
 
@@ -111,35 +92,13 @@
 			// Queues the same in slides as StartInAnim, but with zero time and delay and with no
 			// completion callback.
 			var data = new SlideData(0f, 0f, iTween.EaseType.linear);
-			datas.ForEach(c =>
-			{
-				if (c == null || c.Target == null)
-				{
-					return;
-				}
-
-				SlideAnimManager.AddInAnim(new SlideAnimParam(c.Target, c.SlideType, data),
-				                           c.TransformKeepBehaviour.InitLocalPosition);
-			});
+			AddInAnims(datas, data);
 		}
 
 		private event Action mCompletedOutAnim;
 		public void StartOutAnim(Action onComplete = null, params SlideAnimManagerInSubMenuData[] datas)
 		{
-			var added = false;
-			datas.ForEach(c =>
-			{
-				if (c == null || c.Target == null)
-				{
-					return;
-				}
-
-				var slideData = mOutData;
-				SlideAnimManager.AddOutAnim(new SlideAnimParam(c.Target, c.SlideType, slideData));
-				added = true;
-			});
-
-			if (!added)
+			if (!AddOutAnims(datas, mOutData))
 			{
 				onComplete.Call();
 				return;
@@ -150,12 +109,64 @@
 				onComplete.Call();
 			};
 
+			// Kept to a single subscription, as in StartInAnim.
+			SlideAnimManager.OutAnimComplete -= OnCompletedOutAnim;
 			SlideAnimManager.OutAnimComplete += OnCompletedOutAnim;
 		}
 
 		public void CompleteOutAnim(params SlideAnimManagerInSubMenuData[] datas)
 		{
 			var data = new SlideData(0f, 0f, iTween.EaseType.linear);
+			AddOutAnims(datas, data);
+		}
+		
+		/// <summary>
+		/// Unsubscribes and clears the queue before running the callbacks once, so a callback may
+		/// call StartInAnim again and have its own onComplete wait for the next batch.
+		/// </summary>
+		private void OnCompletedInAnim()
+		{
+			SlideAnimManager.InAnimComplete -= OnCompletedInAnim;
+			var completed = mCompletedInAnim;
+			mCompletedInAnim = null;
+			completed.Call();
+		}
+
+		/// <summary>
+		/// Mirrors OnCompletedInAnim for out slides.
+		/// </summary>
+		private void OnCompletedOutAnim()
+		{
+			SlideAnimManager.OutAnimComplete -= OnCompletedOutAnim;
+			var completed = mCompletedOutAnim;
+			mCompletedOutAnim = null;
+			completed.Call();
+		}
+
+		private static bool AddInAnims(SlideAnimManagerInSubMenuData[] datas, SlideData slideData)
+		{
+			return ForEachTarget(datas, c =>
+			{
+				SlideAnimManager.AddInAnim(new SlideAnimParam(c.Target, c.SlideType, slideData),
+				                           c.TransformKeepBehaviour.InitLocalPosition);
+			});
+		}
+
+		private static bool AddOutAnims(SlideAnimManagerInSubMenuData[] datas, SlideData slideData)
+		{
+			return ForEachTarget(datas, c =>
+			{
+				SlideAnimManager.AddOutAnim(new SlideAnimParam(c.Target, c.SlideType, slideData));
+			});
+		}
+
+		/// <summary>
+		/// Applies action to every entry that has a target. Returns false when there is none.
+		/// </summary>
+		private static bool ForEachTarget(SlideAnimManagerInSubMenuData[] datas,
+		                                  Action<SlideAnimManagerInSubMenuData> action)
+		{
+			var found = false;
 			datas.ForEach(c =>
 			{
 				if (c == null || c.Target == null)
@@ -163,29 +174,11 @@
 					return;
 				}
 
-				SlideAnimManager.AddOutAnim(new SlideAnimParam(c.Target, c.SlideType, data));
+				action(c);
+				found = true;
 			});
-		}
-		
-		/// <summary>
-		/// Runs the queued callbacks once, clears them and unsubscribes, so the next StartInAnim
-		/// begins with a fresh set.
-		/// </summary>
-		private void OnCompletedInAnim()
-		{
-			mCompletedInAnim.Call();
-			mCompletedInAnim = null;
-			SlideAnimManager.InAnimComplete -= OnCompletedInAnim;
-		}
 
-		/// <summary>
-		/// Mirrors OnCompletedInAnim for out slides.
-		/// </summary>
-		private void OnCompletedOutAnim()
-		{
-			mCompletedOutAnim.Call();
-			mCompletedOutAnim = null;
-			SlideAnimManager.OutAnimComplete -= OnCompletedOutAnim;
+			return found;
 		}
 	}
 }
